When a game asks for questions in random order, every round is drawn as if the learner had never played. Results are only counted, so a question just answered wrong may not come back for many rounds, while one already known can return at once. Random rounds should bring back missed questions first, then ones not answered yet, and those answered right last, with chance deciding within each group. The first answer to a question decides whether it was missed. Table-order rounds and the counting of results stay as they are, and loading content starts afresh.

The two result methods each receive a CmRK and ignore it. SetResultSuccess increments mNumSuccess, SetResultFailure increments mNumFailure, and that is all that survives of an answer. Which question was answered, and therefore which one the learner has trouble with, is lost at exactly the point where the game reports it.

On the other side, GetContent fills its order list from Records(recordCount, inRandom), appending whole passes until there are enough entries. Nothing about earlier answers goes into that call, so with inRandom set each request is a fresh draw. For a lesson this is the wrong kind of randomness: practice is worth most on the questions that went wrong, and those have no better chance of returning than the ones the learner already knows.

Take a table of five records, numbered 0 to 4, and rounds of three. Suppose the first shuffle is 3, 0, 4, 1, 2, so records 3, 0 and 4 are asked, and the learner misses 0 and gets 3 and 4 right. If the next shuffle is 4, 3, 1, 0, 2, the present code asks 4, 3 and 1: two known questions, and the missed one is absent. With the same shuffle I want 0, 1, 2: the missed record, then the two never answered. Records 4 and 3 wait at the end.

So I need a standing for each record: new, missed or right. An array indexed by record number is enough, because the order list already deals in record numbers. New is the default value of the enum, so a freshly allocated array says the right thing without a loop. The order in which standings are picked is a separate array, so it does not depend on the enum's numeric values.

The harder part is getting from a CmRK back to a record. The game passes the CmRK of a monster arm to both result methods, and that is probably the very object carried by the answer item the arm shows. On a miss it may well belong to a wrong answer, so mapping only the right answer's key would lose most misses. I therefore keep, for each question handed out, its record number together with all its answers, and any of their keys leads back to that question.

I compare keys by reference. I do not want to rely on how CmRK defines equality, since two fresh keys might count as equal, and a dictionary would also throw on a null key where today a null is simply counted. A scan with ReferenceEquals avoids both problems, and the list is short enough for a scan to cost nothing noticeable. If a game hands back a copied key instead of the same object, the result is counted as it is now and the standing does not move. That the game keeps the reference still has to be checked there.

A learner may hit a wrong answer and then the right one for the same question. If the last result decided, that question would end up as right and the miss would vanish, which defeats the purpose. The first result has to decide. The simplest way is to take the question off the open list when its first result arrives: a later result for it finds nothing and only reaches the counter.

Being handed out is not the same as being answered. A game can request more questions than it gets round to showing, and treating those as seen would push them back for no reason. A record stays new until a result arrives for it. Unanswered entries do remain on the open list, but they are a handful of small objects, and a late answer to one of them is still worth using.

I considered passing the standings into Records itself, but the same helper also supplies the candidates for wrong answers. Those should stay an even draw; otherwise the answers of missed questions would turn up as distractors far more often and give the learner a pattern to spot. A separate QuestionOrder on top of Records keeps the two uses apart. It walks the shuffled list once per standing, so chance still rules within each group and every record appears exactly once per pass.

With inRandom false, QuestionOrder returns the plain list from Records. A caller who asks for table order presumably wants the sequence the author wrote, and reordering it by results would break that promise. Results are still noted for such questions, so a later random request can make use of them.

Small tables go through several passes, and each pass is ordered by standing. With two records, record 1 missed and record 0 right, a request for five questions and shuffles of 0, 1 then 1, 0 then 0, 1 gives 0, 1, 1, 0, 0 today. Ordered by standing it becomes 1, 0, 1, 0, 1, so the missed question opens the round and is asked three times instead of two. When all records share one standing, as in the very first round, the order is just the shuffle, the same as now.

I thought about capping the share of missed questions in a round. If a learner misses as many as a round holds, the next round consists only of those. I think that is acceptable: each one leaves the group at its first right answer when it is asked again, and a cap would be one more number to justify. It can be added inside QuestionOrder if rounds turn out too heavy.

Standings hold positions in the loaded table, so they make no sense for another one. I reset both the array and the open list when content has loaded, before the ready message goes out, because the receiver may ask for questions straight from that message. The consequence is that loading the same content again also forgets the misses. That suits a game that loads once and then plays several rounds. A game that loads before every round, or that fetches all its questions only once, would see no benefit, and that is worth checking in the callers.

A test should fix the group order after one miss and one right answer, and check that a failure reported with a wrong answer's key marks the question it was offered for. It should also check that a right answer following a wrong one leaves the question missed, and that a table-order request comes back in table order after misses. Finally, results with a null or unknown key must still be counted without an exception, and a table smaller than the request must still give the full number of questions.

@@ -20,6 +20,31 @@
 	private string mTableName;
 	private int mNumSuccess;
 	private int mNumFailure;
+	private QuestionStanding[] mStandings;
+	private List<OpenQuestion> mOpenQuestions = new List<OpenQuestion>();
+
+	// Random rounds take the questions in this order of their standing.
+	private static readonly QuestionStanding[] PICK_ORDER =
+	{
+		QuestionStanding.Missed,
+		QuestionStanding.New,
+		QuestionStanding.Right
+	};
+
+	// How the learner last did on the question of a record, since the content was loaded.
+	private enum QuestionStanding
+	{
+		New,
+		Missed,
+		Right
+	}
+
+	// A question handed out for which no result has come in yet.
+	private class OpenQuestion
+	{
+		public int mRecord;
+		public List<CmAnswerItem> mAnswers;
+	}
 
 	public void InitCM(GameObject inMsgObject, string inReadyMessage)
 	{
@@ -55,12 +80,16 @@
 			UtDebug.LogError("CmInterface: no content in table " + mTableName + " of " + inURL);
 			return;
 		}
+		// Standings go by record number, so they end with the table they were made for.
+		mStandings = new QuestionStanding[mTable.GetRecordCount()];
+		mOpenQuestions.Clear();
 		mMsgObject.SendMessage(mContentReadyMessage);
 	}
 
 	/// <summary>
-	/// inNumQuestions questions from the content table (in random order when inRandom, records
-	/// used again when the table has fewer), each with its answer and inParams["NumDistract"]
+	/// inNumQuestions questions from the content table (in table order or, when inRandom, in random
+	/// order with missed questions first and those answered right last; records used again when
+	/// the table has fewer), each with its answer and inParams["NumDistract"]
 	/// wrong answers; images are given under each size of inContentRef.
 	/// </summary>
 	public T GetContent<T>(int inNumQuestions, bool inRandom, string inContentType, string[] inMask, string[] inContentRef, Dictionary<string, object> inParams)
@@ -84,7 +113,7 @@
 		List<int> order = new List<int>();
 		while (order.Count < inNumQuestions)
 		{
-			order.AddRange(Records(recordCount, inRandom));
+			order.AddRange(QuestionOrder(recordCount, inRandom));
 		}
 
 		CmMCContent content = new CmMCContent();
@@ -127,6 +156,11 @@
 				Shuffle(question.pAnswerList);
 			}
 			content.pQuestionList[q] = question;
+
+			OpenQuestion open = new OpenQuestion();
+			open.mRecord = record;
+			open.mAnswers = new List<CmAnswerItem>(question.pAnswerList);
+			mOpenQuestions.Add(open);
 		}
 		return (T)(object)content;
 	}
@@ -187,13 +221,55 @@
 		UtDebug.Log("CmInterface: round of " + mTableName + " ended, " + mNumSuccess + " right of " + attempts + (CmLessonData.pCurMastered ? ", mastered" : ""));
 	}
 
+	/// <summary>
+	/// Counts a right answer; inRK is the key of any answer of the question.
+	/// </summary>
 	public void SetResultSuccess(CmRK inRK)
 	{
 		mNumSuccess++;
-	}
-
+		SetStanding(inRK, QuestionStanding.Right);
+	}
+
+	/// <summary>
+	/// Counts a wrong answer; inRK is the key of any answer of the question.
+	/// </summary>
 	public void SetResultFailure(CmRK inRK)
 	{
 		mNumFailure++;
+		SetStanding(inRK, QuestionStanding.Missed);
+	}
+
+	// Only the first result of a question sets its standing: finding the right answer after a
+	// wrong one does not undo the miss. A key of no open question changes nothing.
+	private void SetStanding(CmRK inRK, QuestionStanding inStanding)
+	{
+		OpenQuestion question = mOpenQuestions.Find(open => open.mAnswers.Exists(answer => object.ReferenceEquals(answer.pRK, inRK)));
+		if (question != null)
+		{
+			mStandings[question.mRecord] = inStanding;
+			mOpenQuestions.Remove(question);
+		}
+	}
+
+	// All records once, in the order to ask them: table order, or shuffled within each standing.
+	private List<int> QuestionOrder(int inCount, bool inRandom)
+	{
+		List<int> records = Records(inCount, inRandom);
+		if (!inRandom)
+		{
+			return records;
+		}
+		List<int> order = new List<int>(inCount);
+		foreach (QuestionStanding standing in PICK_ORDER)
+		{
+			foreach (int record in records)
+			{
+				if (mStandings[record] == standing)
+				{
+					order.Add(record);
+				}
+			}
+		}
+		return order;
 	}
 }
